An order opened for editing carries a bill date, a delivery date, a check date and a last print time, but only the last of these can say that it was never filled. An order that nobody has checked yet still has a check date, in the year 1, and a screen that formats it plainly shows 0001-01-01. Screens should be able to ask the order for each of these four as ready display text: days for the three dates, minutes for the print time, and wording of the screen's own choosing when there is no value. The stored values and the order's data shape must stay as they are.

The order holds four points in time, and they do not share a type. ICBillDate, DoBillDate and CheckDate are plain DateTime, while LastPrintTime is DateTime?. The plain ones cannot express "not filled": when nothing assigns them they hold DateTime.MinValue, midnight on the first of January of the year 1. Only the print time has a real empty state.

That matters most for CheckDate. An order goes through a stage where no one has checked it, so an unfilled check date is an ordinary state and not a fault. The draft service also builds a new SaleOrderEditRetDto itself, and an order made that way probably has no check date at all. Nothing near these properties tells a screen that the value it reads is only the type's default.

Take an order whose CheckDate was never assigned. Today a screen has just the raw property, and formatting it with yyyy-MM-dd gives 0001-01-01, which looks like a date and means nothing to the user. With the new GetCheckDateText, called with a dash as the empty text, the same order gives the dash. An order checked on 5 March 2024 gives 2024-03-05 from that method, the same as careful formatting of the property would give now.

The obvious alternative is to turn the three plain properties into DateTime?, matching LastPrintTime. I don't want that here. Any code that reads them as DateTime would stop compiling or need a change, and what gets written for an unfilled date would probably go from a year 1 value to null. The object looks like one that is received from a server and perhaps saved as a draft, so I leave the types alone and add a way of reading them.

The next choice is between get-only properties and methods. A property would be handier for binding, but serializers commonly write public readable properties, so four new ones could turn up as extra fields wherever the order is sent or saved. Methods are not picked up that way. A view model can call the method and expose the result under its own name, so I settle on one method per date, placed directly after the property it reads.

Each method takes the empty text as a required argument. Which wording suits a missing date depends on the screen: one may want a dash, another a phrase such as "not checked". I don't want this class to choose it, and an optional parameter would quietly choose it for callers who forget. Whatever is passed comes back untouched, null included, so a caller that prefers to hide the row can pass null and test for it.

The precision follows what the properties already say about themselves. The comments on ICBillDate, DoBillDate and CheckDate call them dates, so their text stops at the day. The comment on LastPrintTime calls it a time, so its text goes down to the minute. A last print at 14:07:30 on 5 March 2024 therefore reads 2024-03-05 14:07, with the seconds dropped by the format. The two formats become private constants at the top of the class, so the three day-level methods cannot drift apart.

The work itself sits in one private static helper, FormatDate, which takes a DateTime?. The three plain dates convert to it implicitly and LastPrintTime passes straight through, so a single rule decides what counts as unfilled. That rule covers null and any value whose day is the very first one. I compare the Date part and not the whole value, because a default date that passed through a time zone conversion on its way here can end up a few hours after midnight on that same day. For instance, 0001-01-01 08:00 would slip past an exact comparison and be displayed. No real order has a date on that day, so nothing useful is lost.

Culture needs a decision too. Formatting with the device's culture uses that culture's calendar, so a phone set to Thai would show the year 2567 for 2024, and the colon in the time pattern is replaced by the culture's own separator. I pass CultureInfo.InvariantCulture so that the text matches the pattern on every device. That is the only reason for importing System.Globalization.

I considered deciding whether the order is checked from the checking user or from the order's status. That would be a different question. The text should describe the date it stands for, and an order with a checker but no date still has no date to show. Keeping the rule on the value alone also means it holds equally for the bill and delivery dates, where no such companion would help.

Nothing changes for existing callers. The four properties keep their names, types, accessors and values, and the submit and create screens go on reading the order's other members as they do now. The class comment gains a sentence about the text form, since someone looking for a display value would start there. Screens that format these dates themselves still have to move to the new methods one at a time, and that needs checking where they live.

A test should pin a new order: all four methods return exactly the text passed in, and return null when null is passed. Then it should set each date to a known afternoon and expect day-only text from three methods and minute text from the print one. Two further cases are worth having: a CheckDate of eight in the morning on the first day of the year 1 still counts as unfilled, and the results stay the same with the current culture set to th-TH. A last check is that reading the text leaves the property itself unchanged.

@@ -1,16 +1,28 @@
 using LanvoBex.Mobile.Data.Models.Sedo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanvoBex.Mobile.Data.Models.SaleOrder
 {
     /// <summary>
     /// Order returned for editing, including its lines and its print, status and contact lists. Its
-    /// key comes from BaseDto&lt;long&gt;.
+    /// key comes from BaseDto&lt;long&gt;. The bill, delivery and check dates and the last print time
+    /// can also be read as display text, with the caller's own text for a value never filled.
     /// </summary>
     public class SaleOrderEditRetDto : BaseDto<long>
     {
         /// <summary>
+        /// 日期显示格式(精确到天)
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 时间显示格式(精确到分钟)
+        /// </summary>
+        private const string TimeTextFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
         /// 是否参与赠品
         /// </summary>
         public bool IsJoinGift { get; set; }
@@ -133,10 +145,30 @@
         public DateTime ICBillDate { get; set; }
 
         /// <summary>
+        /// 销售单据日期的显示文本
+        /// </summary>
+        /// <param name="emptyText">日期未填写时返回的文本</param>
+        /// <returns>精确到天的日期文本</returns>
+        public string GetICBillDateText(string emptyText)
+        {
+            return FormatDate(ICBillDate, DateTextFormat, emptyText);
+        }
+
+        /// <summary>
         /// 配送日期
         /// </summary>
         public DateTime DoBillDate { get; set; }
 
+        /// <summary>
+        /// 配送日期的显示文本
+        /// </summary>
+        /// <param name="emptyText">日期未填写时返回的文本</param>
+        /// <returns>精确到天的日期文本</returns>
+        public string GetDoBillDateText(string emptyText)
+        {
+            return FormatDate(DoBillDate, DateTextFormat, emptyText);
+        }
+
 
         /// <summary>
         /// 微信群名
@@ -187,6 +219,16 @@
         public DateTime CheckDate { get; set; }
 
         /// <summary>
+        /// 审核日期的显示文本
+        /// </summary>
+        /// <param name="emptyText">未审核时返回的文本</param>
+        /// <returns>精确到天的日期文本</returns>
+        public string GetCheckDateText(string emptyText)
+        {
+            return FormatDate(CheckDate, DateTextFormat, emptyText);
+        }
+
+        /// <summary>
         /// 业务参考单号
         /// </summary>
         public string RefBillNo { get; set; }
@@ -244,6 +286,17 @@
         /// 最后打印时间
         /// </summary>
         public DateTime? LastPrintTime { get; set; }
+
+        /// <summary>
+        /// 最后打印时间的显示文本
+        /// </summary>
+        /// <param name="emptyText">未打印时返回的文本</param>
+        /// <returns>精确到分钟的时间文本</returns>
+        public string GetLastPrintTimeText(string emptyText)
+        {
+            return FormatDate(LastPrintTime, TimeTextFormat, emptyText);
+        }
+
         /// <summary>
         /// 应付金额
         /// </summary>
@@ -306,5 +359,23 @@
         /// 收款客户ID
         /// </summary>
         public long? SettleCustId { get; set; }
+
+        /// <summary>
+        /// 将日期转换为显示文本
+        /// </summary>
+        /// <param name="value">日期</param>
+        /// <param name="format">显示格式</param>
+        /// <param name="emptyText">日期未填写时返回的文本</param>
+        /// <returns>日期文本,未填写时为emptyText</returns>
+        private static string FormatDate(DateTime? value, string format, string emptyText)
+        {
+            // 未赋值的日期为公元1年1月1日,时区转换后可能带有时分,因此只比较日期部分
+            if (value == null || value.Value.Date == DateTime.MinValue)
+            {
+                return emptyText;
+            }
+
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
